The roll show always takes its fixed length. One reel with a value runs about seven seconds, and several reels run longer, which drags when rolling often. I want an option to play the show faster or slower that keeps its shape: same left-to-right landing, ticks and progress bar. It must never jump mid-spin.

All timing in the show comes from Elapsed(), which returns real unscaled time since Start minus LeadIn. Spin positions, the value/name switch, sparkles, the next-to-stop tick logic and the progress bar fraction all read that one number. The constants fix the pace. A lone name strip braking at 1.2 s lands at 3.7 s. Its value strip starts 0.35 s later at 4.05 s and stops at 7.05 s. Adding the lead-in gives a 7.25 s show. There is no way to change that without editing the constants.

Because every schedule is written in "show time", the cleanest approach is to scale time at the single point where it enters, not to rescale LeadIn, FirstBrake, NameBrake, ValueBrake and the rest. Rescaling the brakes would also change the brake power solved in BrakePower and the step counts, which alters how the reels look. Scaling the clock keeps each curve identical and just plays it faster. So Elapsed becomes (Time.unscaledTime - _startTime) * _speed - LeadIn. The lead-in scales too, and the bar's (t + LeadIn) / total still fills linearly over the whole, now shorter, show.

The pace must not be read live. If a caller changed it mid-spin, positions would jump to a different row at once. So the public Speed option only records the request. Start copies it into a private _speed when a show begins, and a running show keeps the pace it started with. ShowLanded renders at rest with float.MaxValue, so it does not care. The setter clamps to a sensible range of 0.5 to 4, so a zero or negative pace cannot freeze or reverse the reels. TickMinInterval stays in real time, so a fast show simply spaces out its audible ticks rather than machine-gunning. The default is 1, so existing callers get exactly today's timing.

For example, one real second after Start, t is 0.8 today. At Speed 2 it is 1.8, and the 7.25 s show ends after about 3.6 real seconds. A test should pin that Speed 1 reproduces today's Elapsed, that the setter clamps out-of-range values, and that setting Speed during a running show does not change that show's positions.

@@ -114,11 +114,28 @@
             return SocketText.RollColor(_rarity, roll);
         }
 
+        /// <summary>
+        /// How fast the next show plays, as a multiple of the normal pace; 2 halves every
+        /// pause and brake. Read once when a show starts, so changing it mid-spin never makes
+        /// the reels jump. Kept between MinSpeed and MaxSpeed.
+        /// </summary>
+        public static float Speed
+        {
+            get { return _requestedSpeed; }
+            set { _requestedSpeed = Mathf.Clamp(value, MinSpeed, MaxSpeed); }
+        }
+        private static float _requestedSpeed = 1f;
+        private const float MinSpeed = 0.5f;
+        private const float MaxSpeed = 4f;
+        /// The pace the running show was started with.
+        private static float _speed = 1f;
+
         public static void Start(ItemDrop.ItemData item, int socketIndex, string prefab, int rarity,
             IReadOnlyList<EffectCandidate> candidates, List<string> names)
         {
             Plan(item, socketIndex, prefab, rarity, candidates, names);
             _startTime = Time.unscaledTime;
+            _speed = Speed;
             _allLanded = false;
             _lastTick = 0f;
             IsRunning = true;
@@ -268,9 +285,10 @@
         }
 
         /// <summary>
-        /// Negative during the lead-in, which Spin.Position treats as not yet started.
-        /// </summary>
-        private static float Elapsed() { return Time.unscaledTime - _startTime - LeadIn; }
+        /// Negative during the lead-in, which Spin.Position treats as not yet started. Measured
+        /// in show time, so a faster pace advances every strip and the bar alike.
+        /// </summary>
+        private static float Elapsed() { return (Time.unscaledTime - _startTime) * _speed - LeadIn; }
 
         private static bool ShowsValue(int reel, float t)
         {
